The title tip has no time limit: once shown, it can stay on screen over the UI for as long as the player ignores it. Let designers set, on the prefab, how many seconds it stays before closing itself. Tips without that setting must behave as they do today.

The tip holds its icon, its name label, two panels and the current title, but nothing about how long it should stay. The only automatic dismissal I find here is in OnTitleChange, which closes the tip when the event's id equals m_Item.q_titleid. F_Refresh loads a title and sets no limit. A player who ignores title 7 therefore keeps its tip up until something else takes it down.

I want the duration as a serialized field beside the existing ones, because how long a tip stays is a layout decision that belongs on the prefab. Its default is 0, meaning no limit, so a prefab that has never stored a value keeps its present behaviour. The countdown starts in F_Refresh, since that is where a title comes up. I prefer Invoke to a counter checked every frame: it needs no extra state, and it dies with the object if the tip is destroyed early. Invoke follows scaled time, so a paused game also pauses the countdown, which seems right for a tip the player should have a chance to see.

Expiry has to go through the same steps as the title event: tell UIManager to close the floating panel, then destroy the object if it still exists. Destroying it alone could leave UIManager holding a stale entry, so both paths should share one method. WinGetTitle also closes this float type through UIManager. That probably destroys the tip and the pending call with it, but it still has to be checked.

Take a duration of 5 and title 7. Today nothing happens at five seconds; with the limit, the tip closes then. An event for 7 at two seconds still closes it at once, and an event for 9 leaves it alone. If F_Refresh runs again at three seconds, the old countdown must be cancelled, so the tip closes at eight and not at five. An id with no config should expire too, so the countdown starts before the lookup. A test should pin down these cases, plus a duration of 0 never closing the tip.

@@ -19,6 +19,8 @@
     {
         [SerializeField] private UISprite m_TitleIcon;
         [SerializeField] private UILabel m_TitleName;
+        // Seconds the tip stays before it closes itself; 0 or less means no time limit.
+        [SerializeField] private float m_ShowSeconds = 0f;
         private UIPanel m_MainPanel;
         private UIPanel m_MePanel;
 
@@ -39,12 +41,17 @@
             {
                 if (m_Item.q_titleid == tid)
                 {
-                    UIManager.GetInstance().F_CloseFloatingPanel(EM_FloatGroupType.GetTitleTip);
-                    if (this != null)
-                    {
-                        Destroy(gameObject);
-                    }
+                    CloseTip();
                 }
+            }
+        }
+
+        private void CloseTip()
+        {
+            UIManager.GetInstance().F_CloseFloatingPanel(EM_FloatGroupType.GetTitleTip);
+            if (this != null)
+            {
+                Destroy(gameObject);
             }
         }
 
@@ -89,6 +96,13 @@
 
         public void F_Refresh(int ct)
         {
+            // Each refresh starts the time limit again.
+            CancelInvoke(nameof(CloseTip));
+            if (m_ShowSeconds > 0f)
+            {
+                Invoke(nameof(CloseTip), m_ShowSeconds);
+            }
+
             m_Item = MU.Manager.DBMgr.GetInstance().V_TitleConfigDB.F_GetTitleInfo(ct);
             if (m_Item != null)
             {
